Tests that wait for an on-screen hint do far more work per check than they need. Each time the condition is evaluated, the UI root is searched for by name, the text of every hint on screen is gathered into one joined string, and the expected message is looked up again, only to see whether one message is there. These conditions probably run once per stepped frame, so the cost grows with every wait. Make waiting for a hint cheap while it is still absent, without weakening what any test checks, including conditions that must hold together with the hint.

The expensive piece is `Hints()`. It finds `UI Root` by name, enumerates all of its children, keeps those whose name starts with `tishi`, fetches the `UILabel` under `tishiyu` for each and joins the texts with `|`. As a way to take a snapshot that is fine. The trouble is where it is called: six conditions handed to `game.RunUntil` call it and then ask `Contains` of the result. `RunUntil` probably re-evaluates its condition after every frame it steps, so the whole snapshot is rebuilt again and again, mostly on frames where the answer is still no.

The expected text adds to this. Because it is written inside the lambda, `GameLocalData.GetLocalText` or `GetErrDes` runs on each evaluation too. The shortage message is the worst case: two lookups and a `string.Format` every time, for a message that should not change while the test waits. None of that belongs in the repeated part.

So I want to split the work by how often it has to happen. The root and the expected text can be settled once, before the wait starts. Per evaluation, only the current children and their label texts need reading, since hints appear and disappear and those really change. A `WaitHint` method does the first part, and a small `HintShown` does the second with a plain loop that returns at the first match and builds no string.

I considered just making `Hints()` itself faster, but as long as it returns the joined text it has to visit every hint and allocate, even when the first one already answers the question. It also still has a proper use: the refused-sale test asserts that the success message is absent from `Hints()`, and there the joined text is useful because a failure shows what was on screen. That check runs once, so I leave it and the method body alone and only say in its comment which job is whose.

The alliance help wait needs care, because it asks for two things in one condition: the success hint is shown and `dibudaohang/help` is no longer active. Turning that into two consecutive waits would loosen the test, since the hint could be gone by the time the button hides and the test would still pass. `WaitHint` therefore takes an optional extra condition, evaluated after the hint has matched, so both must be true in the same evaluation, in the same order as today.

Take a root with three children: `Camera`, a `tishi1` showing "A" and a `tishi2` showing "B", and a wait for "B". Today the condition builds "A|B" and `Contains` gives true. With the loop, `Camera` is skipped by name, "A" does not match, "B" does, and the result is also true. With only `Camera` present, today's code joins nothing into an empty string and gives false; the loop falls through and gives false as well, with no sequence or string created for it.

There are two kinds of input where the two differ. Waiting for "A|B" against those same two hints succeeds today purely because of the separator, and will not succeed afterwards, as no single hint says that. Likewise an empty expected text matches today even with no hint at all, whereas the loop needs at least one hint to exist. Both differences make the wait stricter, never looser, and neither should arise with real localized messages. A message that itself holds a `|` still matches inside its own label.

Two smaller details keep the behaviour aligned. `string.Join` treats a null text as empty, so the loop skips a null label text instead of failing on it. The prefix comparison becomes ordinal, which avoids culture-aware matching on every child of the root; for a plain ASCII prefix like `tishi` the outcome is the same on ordinary object names.

Holding the root for the length of one wait assumes that `UI Root` is not replaced in that time. That is probably safe, because each of these waits follows a tap whose outcome is a hint, and the root is looked up anew at the start of every wait. I would not keep it in a field, though: the session is shared across tests, and a reference living longer than one wait would be a much bigger assumption for almost no extra saving.

No new facts are needed, because the existing tests exercise the helper in each shape that matters: a plain localized message, an error description, a formatted message, and a hint combined with another condition. What they should keep pinning is that the low-diamond purchase shows the shortage message before the successful one, and that the help button is hidden while the success hint is up. Those expectations stay word for word; only the way of waiting for them changes.

@@ -55,13 +55,41 @@
     /// <summary>
     /// Gathers the label text of every root child whose name starts with "tishi", joined with "|",
     /// so tests can search for a localized message with Contains; with no such children it returns
-    /// an empty string.
+    /// an empty string. Meant for one-off checks, where the joined text also explains a failure; to
+    /// wait for a hint use WaitHint, which does not gather every text on each evaluation.
     /// </summary>
     static string Hints()
     {
         var root = GameObject.Find("UI Root").transform;
         return string.Join("|", Enumerable.Range(0, root.childCount).Select(root.GetChild).Where(t => t.name.StartsWith("tishi"))
             .Select(t => t.Find("tishiyu").GetComponent<UILabel>().text));
+    }
+
+    /// <summary>
+    /// True when a single hint under root contains text. It runs over and over inside waits, so it
+    /// stops at the first match and builds no sequence or string of its own.
+    /// </summary>
+    static bool HintShown(Transform root, string text)
+    {
+        for (int i = 0; i < root.childCount; i++)
+        {
+            var t = root.GetChild(i);
+            if (!t.name.StartsWith("tishi", StringComparison.Ordinal)) continue;
+            var shown = t.Find("tishiyu").GetComponent<UILabel>().text;
+            if (shown != null && shown.Contains(text)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Waits until a hint contains text. The root and the expected text are settled once, before
+    /// the wait; only the hints themselves are read again on each evaluation. The optional also
+    /// condition has to hold in the same evaluation as the hint, not merely at some later time.
+    /// </summary>
+    void WaitHint(string text, Func<bool> also = null)
+    {
+        var root = GameObject.Find("UI Root").transform;
+        game.RunUntil(() => HintShown(root, text) && (also == null || also()));
     }
 
     /// <summary>
@@ -231,7 +259,7 @@
             // value and the wait below could fail.
             sync["currentCoin"] = 120300; // the periodic resource sync agrees with the sale's broadcast
             GameSession.Tap(pop, "tanchu/chushou");
-            game.RunUntil(() => Hints().Contains(GameLocalData.GetLocalText("SaleSuc")));
+            WaitHint(GameLocalData.GetLocalText("SaleSuc"));
             // 300 ore sold leaves 20100 - 300 = 19800 power, and the coin rises to 120300.
             game.RunUntil(() => Island.coin == 120300 && Text(pop, "tanchu/8000") == "19800");
             Assert.Equal(300, Island.goumailiCount);
@@ -264,7 +292,7 @@
                 var pop = Open<UI_MainPop1>(Main, "daoyu/maoyizhongxin/maoyizhongxin");
                 Type(pop, "tiao", "300", "300");
                 GameSession.Tap(pop, "tanchu/chushou");
-                game.RunUntil(() => Hints().Contains(GameLocalData.GetErrDes(3)));
+                WaitHint(GameLocalData.GetErrDes(3));
                 // Ten extra frames give any late success hint or resource change time to show
                 // before the negative checks.
                 game.Frames(10);
@@ -298,7 +326,7 @@
             // accepts it.
             Assert.False(Active(popup, "pannel/anniu1"));
             GameSession.Tap(popup, "pannel/anniu/an1");
-            game.RunUntil(() => Hints().Contains(GameLocalData.GetLocalText("AddBuildListSuccess")));
+            WaitHint(GameLocalData.GetLocalText("AddBuildListSuccess"));
             Assert.Equal(1, rec.count);
             // The add row is gone, and a second idle queue row "0" takes its place.
             Assert.Equal("14,0,0", Rows());
@@ -356,10 +384,10 @@
             // succeed.
             PlayerData.RoleInfo.diamond = 19;
             GameSession.Tap(pop2, "sc/ScrollView/0/anniu");
-            game.RunUntil(() => Hints().Contains(string.Format(GameLocalData.GetLocalText("Lack"), GameLocalData.GetLocalText("Diamond"))));
+            WaitHint(string.Format(GameLocalData.GetLocalText("Lack"), GameLocalData.GetLocalText("Diamond")));
             PlayerData.RoleInfo.diamond = 20;
             GameSession.Tap(pop2, "sc/ScrollView/0/anniu");
-            game.RunUntil(() => Hints().Contains(GameLocalData.GetLocalText("BuySuc")));
+            WaitHint(GameLocalData.GetLocalText("BuySuc"));
             // back: to the trade centre it came from, then to the city
             GameSession.Tap(pop2, "shengji/fanhui");
             // Back returns to the trade popup it came from (bottom type 10), not to the city.
@@ -441,7 +469,8 @@
             // last one is the player's own request, so the count reads "1".
             game.RunUntil(() => Active(bottom, "dibudaohang/help") && Text(bottom, "dibudaohang/help/hong/shuliangg") == "1");
             GameSession.Tap(bottom, "dibudaohang/help/help");
-            game.RunUntil(() => Hints().Contains(GameLocalData.GetLocalText("guildhelpallsucc")) && !Active(bottom, "dibudaohang/help"));
+            // One wait for both: the help button must be hidden while the success hint is still up.
+            WaitHint(GameLocalData.GetLocalText("guildhelpallsucc"), () => !Active(bottom, "dibudaohang/help"));
             // After helping everyone at once, only the player's own request is left in the list.
             Assert.Equal(PlayerData.Roleid, UI_AllianceHelp.s_GuildAllHelpList.Single().roleId);
         }
